Nothing outside the game manager can tell when the level goes up. The level and difficulty change quietly inside the score handling, so the heads, the UI or the audio can only notice by polling the public fields every frame. We want a static notification with the new level whenever it changes, in the same style as the fail, retry and game-over notifications. It should fire once per threshold reached, and with 0 when a round that had levelled up goes back to the main menu. Listeners should also be able to ask what score the next level needs.

Today the level changes in two places. CheckForNewLevel sets currentLevel to i + 1 and difficultyModifier to difficultyByLevel[Mathf.Clamp(currentLevel, 0, 8)] when Score equals levelRequirements[i]. RestartToMainMenu writes currentLevel = 0 and difficultyModifier = 1f directly. Neither tells anyone. The class already has a notification pattern for round events: static delegates OnFirstFail, OnGameOver and OnRetry, which head components subscribe to and unsubscribe from. Level changes are one piece of round state left out of that pattern. A banner, a sound or a head speed-up that should react at the moment of levelling has to compare currentLevel against a remembered value every frame.

I will add a delegate type that takes the new level as an int, and a static field of that type declared next to OnRetry. I give it its own delegate type. Reusing FirstFail, the way OnGameOver does, is not possible because the level is an argument.

Both places that change the level will go through one private helper. It takes the level and the modifier, remembers the previous currentLevel, stores both values, and raises the event only if the level actually differs. Raising the event at each call site would duplicate the null check and the "is null" log, and the restart path would fire even when the level was already 0. The helper takes the modifier as a parameter rather than computing it. That way the restart keeps its literal 1f instead of switching to difficultyByLevel[0], so the stored value stays exactly as it is today. CheckForNewLevel computes the index from i + 1, the same value currentLevel used to hold, so Mathf.Clamp still sees the same number. The Debug.Log line stays, and the helper follows the file's habit of logging when nobody is subscribed.

On ordering, CheckForNewLevel still runs inside AddScore before the judge-clip check, so a listener sees the new level before the multiple-of-ten clip plays. In RestartToMainMenu the call sits where the two assignments were: after Score = 0 and before CheckTutorialStatus. A listener reacting to the drop to 0 therefore already sees the cleared round flags and score.

Next is the threshold query. levelRequirements is private and built in Start. A listener that announces "level 2" and wants to show the target has to know that the score for leaving level L is levelRequirements[L], since reaching levelRequirements[i] gives level i + 1. I will add a small public method that takes a level and returns that entry. It returns -1 for a negative level, for a level at or past the table length (101 entries), and before Start has built the table. That way callers get a sentinel instead of an index exception. The file's header comment lists the delegates the class raises, so I will extend it to mention the level notification.

For edge cases: thresholds are distinct and matching is on equality, so each one hit raises the event once. If the score ever reached the same threshold twice without a restart, the level would be unchanged and the helper would stay quiet. Scores between thresholds still change nothing, as the comment on CheckForNewLevel says, and that comment stays true. The equality-only matching, including a jump over a threshold when amount is larger than 1, is left as it is. Changing it would alter difficulty progression, which this task does not ask for. HeadController probably keeps reading difficultyModifier when it schedules the next spawn, and that value is unchanged.

Take a score of 34 and AddScore(1). Today the score becomes 35, currentLevel becomes 2, difficultyModifier becomes difficultyByLevel[2], and nothing else happens. Afterwards the state is identical, and every subscriber receives 2. When RestartToMainMenu runs from that round, today it silently writes 0 and 1f. Afterwards it writes the same values and subscribers receive 0. Pressing restart again, or restarting a round that never reached 10, raises nothing. For the query, level 0 gives 10, level 1 gives 35, level 100 gives 2510, and level 101 gives -1.

A test should subscribe a counter and check several things. Adding scores up to 10 yields exactly one call with 1, and reaching 35 yields one call with 2. Restart yields 0 once, and a second restart yields nothing. difficultyModifier should be 1f after restart and difficultyByLevel[Mathf.Clamp(level, 0, 8)] after each threshold. The test should also pin down the query's values at 0, 1, 100 and 101.

@@ -4,7 +4,8 @@
  * retry or goes to ConfirmGameOver, and RestartToMainMenu clears the round. Round state lives in
  * public flags that other components read through Instance. Fail, RetryUsed and ConfirmGameOver
  * raise the static OnFirstFail, OnRetry and OnGameOver delegates that head components subscribe
- * to. Of the static controller fields, only UnlockWardenScript is set in this class.
+ * to. Every change of currentLevel raises the static OnLevelChanged delegate with the new level.
+ * Of the static controller fields, only UnlockWardenScript is set in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,13 @@
 
 	public delegate void Retry();
 	public static Retry OnRetry;
+
+	public delegate void LevelChanged(int level);
+	/// <summary>
+	/// Raised with the new currentLevel whenever it changes: once for each threshold reached in
+	/// AddScore, and with 0 when RestartToMainMenu clears a round that had levelled up.
+	/// </summary>
+	public static LevelChanged OnLevelChanged;
 
 	public static JudgeController JudgeControllerScript;
 	public static TrashSpawner TrashSpawnerScript;
@@ -125,11 +133,35 @@
 	void CheckForNewLevel() {
 		for (int i = 0; i < levelRequirements.Length; i++) {
 			if (Score == levelRequirements[i]) {
-				currentLevel = i + 1;
 				Debug.Log("Increasing level to = " + (i + 1));
-				difficultyModifier = difficultyByLevel[Mathf.Clamp(currentLevel, 0, 8)];
+				SetLevel(i + 1, difficultyByLevel[Mathf.Clamp(i + 1, 0, 8)]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the level and its difficulty, then raises OnLevelChanged only if the level differs
+	/// from the one stored before.
+	/// </summary>
+	void SetLevel(int level, float modifier) {
+		int previousLevel = currentLevel;
+		currentLevel = level;
+		difficultyModifier = modifier;
+		if (level == previousLevel) return;
+		if (OnLevelChanged != null) {
+			OnLevelChanged(level);
+		} else {
+			Debug.Log("Level Changed Event is null");
+		}
+	}
+
+	/// <summary>
+	/// Score that raises the level above the given one, so 10 for level 0 and 35 for level 1.
+	/// Returns -1 past the last threshold, for a negative level, or before Start builds the table.
+	/// </summary>
+	public int ScoreForNextLevel(int level) {
+		if (levelRequirements == null || level < 0 || level >= levelRequirements.Length) return -1;
+		return levelRequirements[level];
 	}
 
 	public void RestartToMainMenu(bool withShop = false) {
@@ -151,9 +183,8 @@
 		IsGameStarted = false;
 		WasRetryUsed = false;
 		Score = 0;
-		// Level
-		currentLevel = 0;
-		difficultyModifier = 1f;
+		// Level; listeners hear about the drop back to 0 only if the round had levelled up.
+		SetLevel(0, 1f);
 		// Re-reads the tutorial flag because ConfirmGameOver may have just changed it.
 		CheckTutorialStatus();
 	}
